When no branch key matches any search criterion, the Key/Value Search component outputs nothing, so downstream components get an empty, null-like stream and must handle it themselves. Users want to supply an optional fallback value that is output in that case instead.

Today the solve walks every branch, compares each branch's key with every criterion, and appends the branch's values on each match. After that it trims the list to a single item when "Return All Values" is false, then calls `DA.SetDataList(0, results)`. The comment says that when nothing matched an empty list is set. A lookup that misses, such as a typo in a key or a key absent from an incoming message, therefore stops the data flow. The usual workaround on the canvas is a null check plus a pick/replace pattern, which is awkward for something a lookup naturally expresses as "give me this value, or that default".

I will add a fifth input, "Default Value", registered as an optional generic item at index 4 after the existing inputs. Indices 0 to 3 and the `GetData` calls that use them stay unchanged. In the solve I will read it only when `results.Count == 0` after matching and trimming. If it is supplied and not null, it becomes the single output item. I read it late and tolerate a failed `GetData` rather than adding another early `return` beside the others. Those early returns abort the whole solve, which is wrong for an optional input that is normally left empty. Another option was to fill in a default per criterion, but matches are appended in branch order and not tracked per criterion, so a single fallback for the whole lookup fits the existing result model.

The fallback only applies when no values were collected, so "Return All Values" never interacts with it. The trim leaves at least one item whenever a match added any value. A duplicated criterion or several matching branches still behave as before. With the default left unconnected, the output is still an empty list, so existing definitions that don't wire the new input see no difference. The comment about the empty list needs updating to describe the fallback. Tests should pin down four cases: a miss with a default, a miss without one, a hit with a default that is ignored, and a case-sensitive miss (criterion "COLOR" with C true) that falls back.

Example: branches {color, red} and {size, L} with criterion "weight" and D set to "none". Today the output is empty. With the change it is "none". With criterion "color" and the same default, both versions give "red".

@@ -31,6 +31,9 @@
             // matches a key of "color".
             pManager.AddBooleanParameter("Case Sensitive", "C", "If this parameter is set to true, then the function will search for identical elements in the array.", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Return All Values", "R", "Return all values. If this parameter is set to false, then the function will only return the first matching value", GH_ParamAccess.item, true);
+            // Optional, so leaving it empty keeps the old behaviour of an empty output on a miss.
+            pManager.AddGenericParameter("Default Value", "D", "Value returned when no key matches any search criterion. Leave empty to return nothing.", GH_ParamAccess.item);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -96,7 +99,14 @@
             }
             // Without R only the first matching value is returned.
             if (!returnAll && results.Count > 1) results.RemoveRange(1, results.Count - 1);
-            // When nothing matched, an empty list is set.
+            // When nothing matched, the default value is set if one was supplied; otherwise an
+            // empty list is set.
+            if (results.Count == 0)
+            {
+                GH_ObjectWrapper fallback = null;
+                if (DA.GetData(4, ref fallback) && fallback != null)
+                    results.Add(fallback);
+            }
             DA.SetDataList(0, results);
         }
         /// <summary>
